The update notice (label75) appears whenever the text of version.ini differs from the version shown in label60, not only when the server actually offers something newer. So a server that still lists an older release, or writes the same version in another form ("2.1.0" against "Ver. 2.1"), tells users an update is waiting when none is. A blank body or a second line in the file has the same effect. The notice should appear only for a strictly newer numeric version. Text that cannot be read as a plain dotted version should behave as it does today.

Today checkNewVersion fetches version.ini, trims the body, removes "Ver." from label60.Text, trims that too, and compares the two strings with !=. Any difference at all sets label75.Visible to true. Nothing in the method asks which side is ahead, so the comparison answers "are these strings different", while the notice means "there is a newer release".

That gap shows up in ordinary cases. With a label of "Ver. 2.1" and a server body of "2.0.5", the strings differ and the notice appears, although the running build is ahead of the server. That can happen when a new build ships before the server file is updated. With a body of "2.1.0\r\n", the trimmed text "2.1.0" differs from "2.1" and the notice appears for the same release. A body with the version on the first line and notes on a second line also differs from the label. So does an empty 200 response, which trims to "" and still differs from "2.1".

What I want is a real ordering for numeric dotted versions, and a conservative fallback for everything else. If both sides are plain dot-separated non-negative integers, I compare them part by part and count a missing part as 0. Then "2.1" equals "2.1.0", "2.10" is newer than "2.9", and "2.0.5" is older than "2.1". If either side has another form, such as "2.1-beta", a label like "Ver. dev", or a part too large for int, I keep today's rule that any textual difference counts as newer. That way a format I do not understand is never quietly swallowed and the notice does not disappear where it shows today.

I considered System.Version.TryParse, but it refuses a single number like "3" and more than four parts, and it would be a second set of rules beside the normalisation I need anyway. Splitting on '.' and calling int.TryParse with NumberStyles.None and the invariant culture is short and strict. NumberStyles.None rejects signs, spaces and group separators, and an empty part such as the middle of "2..1" fails to parse. The constructor already shows that the culture's separators matter in this program, so pinning the invariant culture keeps the result the same on every machine.

The fallback keeps the old rule but applies it to the normalised strings. Both sides go through the same step. I take the first line that is not blank after removing "Ver.", and trim it. For a one-line body this is exactly what the old code compared: the old code trimmed the body, and Trim removes the \r\n. The label is handled as before too. Apart from removing "Ver." from the server side, the only change in the fallback is that extra lines after the version no longer make the strings differ. Removing "Ver." from the server side as well is harmless, since a server writing "Ver. 2.1" means 2.1.

An empty or whitespace-only server version is never newer. That is a deliberate change, because an empty body is no version at all and should not invite the user to update. A null argument also normalises to "", so the helper cannot throw on it. In practice ReadAsStringAsync does not return null, but the helper is public and static, so it should cope.

I make the comparison a public static method, IsNewerVersion, in the same style as MessageBoxShow. The decision then depends only on its two strings, with no HttpClient and no form. This matters for testing. The program's tests build a mainForm directly, and the constructor calls readData, which needs the SetUp\dt file next to the executable. A static pure function can be tested with plain string pairs. The two parsing helpers stay private and static, named in the file's lower camel case.

checkNewVersion itself barely changes. It still logs "Ver: " plus the raw body, still calls EnsureSuccessStatusCode, keeps the 5000-second timeout, and still only ever sets label75 to visible, never back to hidden. The condition is the only change. Every failure path still goes to the same catch and logs "Ver_error: ", so nothing about errors or timeouts moves. I do not hide label75 when the server is older, because the current code never hides it either, and that would be a separate decision.

Two worked examples. With a label of "Ver. 2.1" and a body of "2.0.5\r\n", the old code compares "2.0.5" with "2.1", finds them different and shows the notice. The new code parses [2,0,5] and [2,1]. It pads the local side to [2,1,0], finds the first difference at index 1, sees that 0 < 1, returns false, and label75 stays hidden. With a label of "Ver. 2.9" and a body of "2.10", both versions show the notice, but now for the right reason: the difference at index 1 is 10 > 9, so the server really is newer.

A third case checks the fallback. With a label of "Ver. 2.1" and a body of "2.2-rc1", the server side does not parse, so parseVersionParts returns null and IsNewerVersion returns "2.2-rc1" != "2.1". That is true, the same as today. With a label of "Ver. dev" and a body of "2.1", the local side does not parse and the strings differ, so the notice shows, as it does now. I accept this because a development build cannot be ordered against the server anyway.

Overflow needs a moment's thought. A part like "99999999999" fails int.TryParse, so the side counts as unparseable and the textual fallback applies. That is acceptable and avoids switching to long for a case that should never occur. Leading zeros, as in "2.01", parse to 1, so "2.01" equals "2.1". I think that is the right reading of a version number.

Some comments must change so they stay true. The summary on checkNewVersion currently says that label75 becomes visible if the versions differ. The comment inside the method walks through the trim-and-compare example. The header at the top of the file says the HTTP calls "check the version". I rewrite all three to describe the newer-version rule, with examples the new code actually produces. No other member is renamed or touched, so code elsewhere that awaits checkNewVersion keeps working unchanged.

Tests should pin down the ordering and the edges. "2.1" against "Ver. 2.1" and "2.1.0\r\n" against "Ver. 2.1" both give false. "2.0.5" against "Ver. 2.1" gives false. "2.10" against "Ver. 2.9" and "2.1.1" against "Ver. 2.1" both give true. A multi-line body such as "\r\n2.1\r\nnotes" against "Ver. 2.1" gives false. An empty or whitespace body gives false. On the fallback side, "2.2-rc1" against "Ver. 2.1" gives true, an identical non-numeric string on both sides gives false, and "2..1" takes the fallback because it does not parse.

The result is a few lines changed in the method and three small static helpers placed just after it. The HTTP and UI flow around them stays as it is, and only the yes-or-no answer that decides whether label75 appears is corrected.

@@ -4,7 +4,8 @@
  * culture's decimal separator in Settings before any control exists. Tray menu items and a hidden
  * logo gesture lead to handlers that open the window, switch expert mode, unlock admin mode behind
  * a password dialog limited to three failures, or exit. HTTP calls to versionInfoForm.updateServer
- * check the version, fetch release notes and download an installer, returning to the UI thread
+ * check whether the server offers a newer version than the running one, fetch release notes and
+ * download an installer, returning to the UI thread
  * through Invoke. Telemetry start and stop events lock or unlock the interface and pass the game
  * to each serial interface field that is not null.
  */
@@ -205,8 +206,9 @@
 
         /// <summary>
         /// Fetches version.ini from the update server and compares it with the version shown in
-        /// label60. If they differ, label75 becomes visible. Any failure, including a non-success
-        /// status, is logged and leaves label75 as it was.
+        /// label60. label75 becomes visible only if IsNewerVersion finds the server version newer.
+        /// An equal or older version leaves label75 as it was. Any failure, including a non-success
+        /// status, is logged and also leaves label75 as it was.
         /// </summary>
         private async Task checkNewVersion()
         {
@@ -225,10 +227,10 @@
                 string serverVersion = await response.Content.ReadAsStringAsync();
                 MLog.Log("Ver: " + serverVersion, MLog.LogType.INFO);
 
-                // Both sides are trimmed, and "Ver." is removed from the label. For example, a
-                // label of "Ver. 2.1" becomes "2.1", and a server body of "2.1\r\n" trims to
-                // "2.1". They match, so the label stays hidden.
-                if (serverVersion.Trim() != label60.Text.Replace("Ver.", "").Trim())
+                // Only a strictly newer server version shows the notice. For example, with a label
+                // of "Ver. 2.1", a server body of "2.1.0\r\n" is equal and "2.0.5" is older, so
+                // label75 stays hidden in both cases, while "2.10" or "2.1.1" shows it.
+                if (IsNewerVersion(serverVersion, label60.Text))
                 {
                     label75.Visible = true;
                 }
@@ -237,6 +239,73 @@
             {
                 MLog.Log("Ver_error: " + ex.ToString(), MLog.LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Tells whether serverVersion names a later release than localVersion. Both are first
+        /// normalised by normalizeVersionText. When both are plain dot-separated numbers, they are
+        /// compared part by part, with a missing part counted as 0. So "2.1" equals "2.1.0", and
+        /// "2.10" is newer than "2.9". If either side has any other form, any difference in the
+        /// text counts as newer, as a plain comparison would. An empty server version is never
+        /// newer.
+        /// </summary>
+        public static bool IsNewerVersion(string serverVersion, string localVersion)
+        {
+            string server = normalizeVersionText(serverVersion);
+            string local = normalizeVersionText(localVersion);
+            if (server == "")
+                return false;
+
+            int[] serverParts = parseVersionParts(server);
+            int[] localParts = parseVersionParts(local);
+            if (serverParts == null || localParts == null)
+                return server != local;
+
+            int count = Math.Max(serverParts.Length, localParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int s = i < serverParts.Length ? serverParts[i] : 0;
+                int l = i < localParts.Length ? localParts[i] : 0;
+                if (s != l)
+                    return s > l;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first line that is not blank once "Ver." is removed, and trims it. For
+        /// example, "\r\nVer. 2.1\r\nnotes" gives "2.1". Null gives an empty string.
+        /// </summary>
+        private static string normalizeVersionText(string text)
+        {
+            if (text == null)
+                return "";
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Replace("Ver.", "").Trim();
+                if (trimmed != "")
+                    return trimmed;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a version such as "2.1.3" into its numbers. Returns null if any part is empty, is
+        /// not a plain non-negative number or does not fit in an int. So "2.1-beta" and "2..1" both
+        /// give null.
+        /// </summary>
+        private static int[] parseVersionParts(string version)
+        {
+            if (version == "")
+                return null;
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
         }
 
         private async Task getInfoVersion()
